Several console job tests promise more in their names and comments than they check, so a regression in exactly those areas would still pass. The companies listing is never checked for the password. Reactivation and the refused unknown id are never read back from storage. The login passwords from an import or from `--password` on re-import are never decrypted and checked. The refused zip file is not confirmed to leave nothing saved. The support bundle's secret check depends on whatever password the helper uses. The claim that a missing-field failure keeps earlier rows has no test at all. Each test should assert what it describes.

The test class runs each console job through the runner and reads back exit code, stdout, stderr and stored state. A number of the tests stop one step short of what their names or comments say. Each of them would keep passing if the behaviour it names broke. For a test file, that gap is the bug. I want every claim in a test name or comment to be backed by an assertion in that same test.

Take the configure test, named ConfigureThenCompaniesListsTheCompanyWithoutItsPassword. It scans the scratch folder for "s3cret!" and decrypts the stored password. After running companies, it checks count, defaultCompanyId and the database "AED_ACME". Nothing looks at runner.Out for the password. If the companies job started printing the password, in plain text or as the stored blob, the test would still pass.

I will assert that "s3cret!" is not in runner.Out after the companies run. I will also assert that the first entry has neither a "password" nor an "encryptedPassword" key. The support bundle test already treats the encryptedPassword field name as something that must not leak, so holding the listing to the same rule is consistent. I check for the keys rather than a masked value because I do not know the listing's exact shape, and a missing key is the plainest reading of "without its password".

In SetCompanyStateDeactivatesAndReactivates, the deactivation is checked twice: once in the echoed output and once through the companies listing. The reactivation with "yes" only checks the echo. A job that echoed true but never saved it would pass.

I will list companies again after the "yes" run, and load acme through ConnectorConfig.Load and check Active. After the refused "nobody" call, the test only looks at stderr. I will list companies once more and expect a count of 1m, acme at index 0, and active still true. That pins down that a refused id neither creates a company nor disturbs the existing one. The test has no json variable yet, so declaring one there does not clash.

ImportCompaniesSavesEachRowAndItsDefault carries a comment, "Both passwords are stored and the SQL one decrypts back to sqlpw". Only UnprotectSqlPassword is actually checked. The login password "pw2" in the south row is never decrypted. The north row gets only an Active check, although its database "DB_NORTH" and password "pw1" are in the CSV.

For that test I will assert that south's UnprotectPassword() is "pw2", that north's Database is "DB_NORTH", and that north's UnprotectPassword() is "pw1". I will also check count 2m in the companies output. imported 2m is what the import job reports, while count is what was actually stored, and the "# two books" line must not have turned into a company. For example, if the importer mapped the password column wrongly and stored "ADMIN" as the password, the present lines pass and the new ones fail on "pw2".

ImportCompaniesRefusesAZipFileAndDuplicateIdsWithoutSavingAnything checks "without saving anything" only for the duplicate case. The count check comes at the very end, after the duplicate import. The zip case checks only exit 2 and the "not a CSV text file" message.

I will run companies right after the zip refusal and expect count 0m. The companies job evidently works with no saved companies, because the test already gets 0m at its end. Checking straight after the zip refusal separates the two failures, so a zip import that half-saved something cannot hide behind a later check.

The same test's comment says "unlike a missing-field failure, no earlier row is saved". That states a behaviour of its own: when a row lacks a field, the rows before it are kept. No test covers it.

I will add a fact with a header-less CSV of two rows. The first is "alpha,DB1,sql01,ADMIN,pw". The second, "beta,,sql01,ADMIN,pw", leaves the database empty. I expect exit 2, since refusal is 2 throughout this class, a count of 1m, alpha at index 0, and alpha's stored Database equal to "DB1". The duplicate case already uses header-less rows with columns by position, so the layout follows the file's own example. I leave the exact error text out on purpose. Unlike the configure job's "database" message, nothing in the file says what the importer prints for a missing field, and I only assert what the comments state.

ExportCompaniesWritesATemplateThatImportsBackWithDefaults says the blank user and password columns are filled from --user and --password. It then checks only count, the default and beta's Active. The password "pw" given on the command line is never read back, and acme's state after re-import is never checked.

I will load both companies and check several things there. acme must be Active with Database "DB_acme", and both must return "pw" from UnprotectPassword(). If the importer accepted the blank password column and ignored --password, the present test would still pass because export and re-import succeed. The new lines would fail.

SupportBundleWritesCompaniesAndPoliciesWithoutSecrets checks DoesNotContain("secret"). That only means something if runner.Configure stores a password containing "secret". It probably does, since the export test makes the same check, but the test should not depend on a helper's hidden value.

So I will configure a second company, beta, with the configure job and an explicit password "s3cret!", using the same options the configure test uses. I will then assert that "s3cret!" is absent from the bundle. Note that "secret" is not a substring of "s3cret!", so both checks are needed.

With two companies, the single-policy assertion becomes a count of 2. The comment changes to "one policy entry for each configured company". This is stricter, not looser: each configured company must bring its own entry. I also check that beta appears at index 1 of the companies array. That assumes the bundle lists companies in the order they were configured, which the export and remove tests' expectations suggest is probably so.

I keep runner.Configure("acme") rather than replacing it. The default company and other details of that helper stay as they are, and the existing acme check at index 0 keeps its meaning.

I am not touching the doctor, health, execute or discover tests. Their assertions already match what their names claim, and nothing in their comments is left unchecked. The edits only add assertions or widen one assertion to the larger set up, so no existing check is dropped.

@@ -74,6 +74,11 @@
         Assert.Equal(1m, json["count"]);
         Assert.Equal("acme", json["defaultCompanyId"]);
         Assert.Equal("AED_ACME", Company(json, 0)["database"]);
+        // The listing is what the test name promises: neither the plain password nor its stored
+        // form appears in the companies output.
+        Assert.DoesNotContain("s3cret!", runner.Out);
+        Assert.False(Company(json, 0).ContainsKey("password"));
+        Assert.False(Company(json, 0).ContainsKey("encryptedPassword"));
         // The stored password still decrypts to the value given to configure.
         Assert.Equal("s3cret!", ConnectorConfig.Load(runner.ConfigPath, "acme").UnprotectPassword());
     }
@@ -99,9 +104,19 @@
         // "yes" is accepted as true.
         Assert.Equal(0, runner.RunConsole("set-company-state", "--company", "acme", "--active", "yes"));
         Assert.Equal(true, runner.OutJson()["active"]);
+        // The reactivation is stored too, not only echoed.
+        runner.RunConsole("companies");
+        Assert.Equal(true, Company(runner.OutJson(), 0)["active"]);
+        Assert.True(ConnectorConfig.Load(runner.ConfigPath, "acme").Active);
         // An id with no saved company is exit 2 with an Unknown companyId message.
         Assert.Equal(2, runner.RunConsole("set-company-state", "--company", "nobody", "--active", "true"));
         Assert.Contains("Unknown companyId: nobody", runner.Error);
+        // The refused id is not saved as a new company, and acme keeps its state.
+        runner.RunConsole("companies");
+        var json = runner.OutJson();
+        Assert.Equal(1m, json["count"]);
+        Assert.Equal("acme", Company(json, 0)["companyId"]);
+        Assert.Equal(true, Company(json, 0)["active"]);
     }
 
     [Fact]
@@ -141,9 +156,15 @@
         ConnectorConfig south = ConnectorConfig.Load(runner.ConfigPath, "south");
         Assert.Equal("DB, SOUTH", south.Database);
         Assert.False(south.Active);
-        // Both passwords are stored and the SQL one decrypts back to sqlpw.
+        // Both passwords are stored: the login one decrypts back to pw2 and the SQL one to sqlpw.
+        Assert.Equal("pw2", south.UnprotectPassword());
         Assert.Equal("sqlpw", south.UnprotectSqlPassword());
-        Assert.True(ConnectorConfig.Load(runner.ConfigPath, "north").Active);
+        ConnectorConfig north = ConnectorConfig.Load(runner.ConfigPath, "north");
+        Assert.True(north.Active);
+        Assert.Equal("DB_NORTH", north.Database);
+        Assert.Equal("pw1", north.UnprotectPassword());
+        // The # line is not stored as a company, so only the two rows are listed.
+        Assert.Equal(2m, json["count"]);
     }
 
     [Fact]
@@ -153,6 +174,9 @@
         string zip = runner.File("book.csv", "PK\u0003\u0004 not really text");
         Assert.Equal(2, runner.RunConsole("import-companies", "--file", zip));
         Assert.Contains("not a CSV text file", runner.Error);
+        // Nothing is saved from the refused file.
+        runner.RunConsole("companies");
+        Assert.Equal(0m, runner.OutJson()["count"]);
 
         // ALPHA repeats alpha ignoring case. The whole import fails and the count stays 0, so
         // unlike a missing-field failure, no earlier row is saved.
@@ -161,6 +185,20 @@
         Assert.Contains("alpha", runner.Error);
         runner.RunConsole("companies");
         Assert.Equal(0m, runner.OutJson()["count"]);
+    }
+
+    [Fact]
+    public void ImportCompaniesKeepsRowsSavedBeforeARowMissingAField()
+    {
+        // The second row has no database. The import is refused, but as the duplicate case above
+        // notes, a missing-field failure keeps the rows saved before it.
+        string csv = runner.File("partial.csv", "alpha,DB1,sql01,ADMIN,pw\nbeta,,sql01,ADMIN,pw\n");
+        Assert.Equal(2, runner.RunConsole("import-companies", "--file", csv));
+        runner.RunConsole("companies");
+        var json = runner.OutJson();
+        Assert.Equal(1m, json["count"]);
+        Assert.Equal("alpha", Company(json, 0)["companyId"]);
+        Assert.Equal("DB1", ConnectorConfig.Load(runner.ConfigPath, "alpha").Database);
     }
 
     [Fact]
@@ -189,7 +227,15 @@
         var json = runner.OutJson();
         Assert.Equal(2m, json["count"]);
         Assert.Equal("beta", json["defaultCompanyId"]);
-        Assert.False(ConnectorConfig.Load(runner.ConfigPath, "beta").Active);
+        ConnectorConfig beta = ConnectorConfig.Load(runner.ConfigPath, "beta");
+        Assert.False(beta.Active);
+        // acme comes back active, and both rows take the password given on the command line in
+        // place of the blank export column.
+        ConnectorConfig acme = ConnectorConfig.Load(runner.ConfigPath, "acme");
+        Assert.True(acme.Active);
+        Assert.Equal("DB_acme", acme.Database);
+        Assert.Equal("pw", acme.UnprotectPassword());
+        Assert.Equal("pw", beta.UnprotectPassword());
     }
 
     [Fact]
@@ -246,6 +292,9 @@
     public void SupportBundleWritesCompaniesAndPoliciesWithoutSecrets()
     {
         runner.Configure("acme");
+        // A second company with a password of our own, so the secret check below looks for a
+        // value that is known to be stored.
+        Assert.Equal(0, runner.RunConsole("configure", "--company", "beta", "--server", "sql01", "--database", "DB_beta", "--user", "ADMIN", "--password", "s3cret!"));
         string bundle = Path.Combine(runner.Folder, "support", "bundle.json");
         // The support folder is created for the bundle; the bundle is valid JSON for
         // SimpleJsonParser.
@@ -253,9 +302,11 @@
         string text = File.ReadAllText(bundle);
         var json = SimpleJsonParser.ParseObjectValues(text);
         Assert.Equal("acme", Company(json, 0)["companyId"]);
-        // One policy entry for the one configured company.
-        Assert.Single((List<object>)json["policies"]);
+        Assert.Equal("beta", Company(json, 1)["companyId"]);
+        // One policy entry for each configured company.
+        Assert.Equal(2, ((List<object>)json["policies"]).Count);
         Assert.DoesNotContain("secret", text);
+        Assert.DoesNotContain("s3cret!", text);
         // Neither secrets nor the encryptedPassword field name reach the bundle.
         Assert.DoesNotContain("encryptedPassword", text);
     }
